Remove and Contains in KeyItemDictionary each carry their own copy of the rules for turning an item into a usable key. State those rules once, so the two methods cannot drift apart over which items they reject. Results for callers must stay the same.

Remove and Contains open with the same steps: reject a null item, derive the key through GetKey, reject a null key. Only then does each do its own work, Raw.Remove(key) in one and a lookup in the other. Which items can be looked up at all is a single decision about this collection, yet it is written twice, so a later change to it could easily reach one method and miss the other.

I put that decision in a private TryGetKey beside GetKey, with the key as an out parameter, so each method keeps a single guard followed by its own logic. Making GetKey itself stricter is the other option, but it is public and answers a null item with default(TKey), which callers probably rely on. Returning only the key and testing it for null is not enough either: when TKey is a value type, the default is a perfectly valid key.

That last case is the one to be careful with. Take int keys, a reference-type item and an entry stored under 0. Today Remove(null) stops at the item check and returns false. With the helper, GetKey gives 0, but the item is still tested, so the result is false and the entry under 0 survives. A helper that looked only at the key would delete it, which is why the comment spells out the reason. For string keys and an item whose selector yields null, both methods return false today and still do, without handing a null key to the dictionary.

The selector is still called once for a non-null item and never for a null one, because GetKey returns before reaching it. Tests should pin Remove(null) and Contains(null) with int keys while key 0 is occupied, and a non-null item with a null string key, checking that both methods return false and the entries are untouched.

@@ -33,6 +33,14 @@
             return keySelector(item);
         }
 
+        // Gives false for a null item or a null key. The item needs its own test because GetKey
+        // answers null with default(TKey), which is a valid key when TKey is a value type.
+        private bool TryGetKey(TItem item, out TKey key)
+        {
+            key = GetKey(item);
+            return item != null && key != null;
+        }
+
         public bool Add(TItem item)
         {
             if (item == null)
@@ -45,11 +53,7 @@
 
         public bool Remove(TItem item)
         {
-            if (item == null)
-                return false;
-
-            TKey key = GetKey(item);
-            if (key == null)
+            if (!TryGetKey(item, out TKey key))
                 return false;
 
             return Raw.Remove(key);
@@ -57,11 +61,7 @@
 
         public bool Contains(TItem item)
         {
-            if (item == null)
-                return false;
-
-            TKey key = GetKey(item);
-            if (key == null)
+            if (!TryGetKey(item, out TKey key))
                 return false;
 
             TItem stored = Raw.GetOrDefault(key);
